Refreshing from a list of hosts copes badly with hosts that fail. If a host reports its farm but then cannot be populated, the other hosts of that farm are passed over, so the farm's content is missing even though a healthy server was listed. If the same host name is listed twice and fails both times, the whole refresh ends in an unrelated ArgumentException and the caller gets no error report at all.

A failing host should cost only itself. Another listed host of its farm should be able to serve the farm, every failed host should still be reported, and a repeated name should keep its first exception.

PopulateFrom walks the host names and populates one host per farm. The trouble is the moment at which a farm counts as done: farmIds.Add(farmId) runs before mgr.Populate(). A host that can still answer FarmUniqueId but throws in Populate has already claimed its farm. The catch block reports the host, and the next host of the same farm finds its id in farmIds and is skipped. The comment above the loop speaks of the first reachable host, but reachable there only means that the farm id could be read.

The second weakness sits in the catch block itself. It calls exceptions.Add with the host name, or with String.Empty for a null name, and Add throws ArgumentException when the key is already there. Since that happens inside the catch, nothing in the loop stops it: it leaves PopulateFrom, so the return of the exceptions is never reached and the failures gathered so far are lost. A repeated failing name does this, and so does a null name next to an empty one, because both map to the same key.

Take the list A, B, where both belong to farm F1 and A fails in Populate. At present F1 is recorded, A throws, B reads F1, finds it in farmIds and does nothing, so the result names A and nothing of F1 is loaded. With the farm recorded after Populate, A throws while F1 is still open, B populates it, and the result still names A alone. Now take A, A with a host that cannot be contacted. At present the second failure raises ArgumentException out of the method; afterwards the method returns one entry for A holding the first exception.

The obvious place for farmIds.Add would be the very end, after PopulateRemoteSites and PopulateRemoteGroups, so that any failure leaves the farm open. I don't want that. Those two steps put providers and groups into the shared cache, and a failure halfway leaves some of them there. A second host of the farm would then offer the same sites again, and whether a site accepts a second provider for the same farm would still have to be checked. Directly after Populate, that host's sites and groups have probably not reached the cache yet, so this is the latest point at which handing over to another host is clean. A failure in the later steps keeps today's outcome: the host is reported and the farm counts as served.

For the repeated key I could assign through the indexer, which would never throw, but then the last failure would win. The first exception is the one that describes the original problem, so I prefer to keep it and ignore later ones. I also considered skipping names that have already been tried. That would take away a second attempt that can succeed today when the first one failed on contact, so I leave repeated names in the loop.

The check belongs in a small private helper, RecordHostFailure, which also takes over the null to String.Empty mapping. That keeps the catch block down to one call and puts the rule about the first exception in one place. A host literally named like LocallyConfiguredSiteErrorKey would also stop being able to break the refresh, although its failure would be hidden behind a local one; the discovery code compares reported keys with that constant, so the local entry has to keep its meaning.

Callers get the same kind of dictionary with the same keys. What they can notice is that a host may now be reported although its farm is present, because another host has served it. The returns text should say that, along with the rule for repeated names, and the comment above the loop needs to describe the new condition.

Tests should pin down four things: A failing in Populate with B healthy in the same farm loads the farm and reports only A; a healthy first host still keeps later hosts of its farm from being populated; a name failing twice gives one entry with the first exception; and a null name together with an empty one, both failing, gives a single entry under String.Empty. These need site managers that can be made to fail on demand, and whether SiteManagerFactory allows substituting them has yet to be checked.

@@ -44,7 +44,9 @@
 		/// hosts; eliminates dependence on global install type and config source
 		/// </summary>
 		/// <returns>A collection of hosts that encountered a problem and the associated exception. A 
-		/// problem becomes apparent only if the exception is rethrown with a message that is localized for display</returns>
+		/// problem becomes apparent only if the exception is rethrown with a message that is localized for display.
+		/// A host that fails more than once is listed with its first exception. A listed host does not imply that its
+		/// farm is missing, because another host of the same farm may have been used instead.</returns>
 		public IDictionary<string, Exception> PopulateFrom(IList<string> hostNames)
 		{
 			// Keys are host names, String.Empty for a null name, or LocallyConfiguredSiteErrorKey
@@ -89,9 +91,10 @@
 			
 			// Use an object dedicated to content management to update the cache
 			StringCollection farmIds = new StringCollection();
-			// Only the first reachable host of each farm is populated. For later hosts of the same
-			// farm this only costs a FarmUniqueId call, so the order of hostNames decides which
-			// host serves a farm.
+			// Only one host serves each farm: the first one whose Populate call succeeds. For later
+			// hosts of the same farm this only costs a FarmUniqueId call, so the order of hostNames
+			// decides which host serves a farm. A host that fails before that point leaves its farm
+			// open for the next host in the list.
 			foreach (string siteName in hostNames) 
 			{
 				try 
@@ -103,10 +106,14 @@
 					// If farm is not added to farmIds yet, then populate it
 					if (!farmIds.Contains(farmId))
 					{
-						// keeping track of farm ids
+						mgr.Populate();
+
+						// Keeping track of farm ids. The farm counts as served only now, so that a host
+						// which knows its farm id but fails to populate does not block the other hosts
+						// of the farm. It must not be later than this either: a failure below can leave
+						// some providers in the cache, and a second host would add the same sites again.
 						farmIds.Add(farmId);
 
-						mgr.Populate();
 						PopulateRemoteSites(mgr);
 						PopulateRemoteGroups(mgr);
 					}
@@ -114,11 +121,7 @@
 				}
 				catch (Exception se) 
 				{
-					// Dictionary keys cannot be null
-					if (siteName == null)
-						exceptions.Add(String.Empty, se);
-					else
-						exceptions.Add(siteName, se);
+					RecordHostFailure(exceptions, siteName, se);
 				}
 			}
 
@@ -130,6 +133,19 @@
 			RemoveUnavailableGroups();
 
 			return exceptions;
+		}
+		
+		/// <summary>
+		/// Records the failure of a host. The same key can come up more than once, either because a
+		/// name is repeated in the list or because both a null and an empty name are present; the
+		/// first exception is kept, since it describes the original problem.
+		/// </summary>
+		private static void RecordHostFailure(IDictionary<string, Exception> exceptions, string hostName, Exception failure)
+		{
+			// Dictionary keys cannot be null
+			string key = (hostName == null) ? String.Empty : hostName;
+			if (!exceptions.ContainsKey(key))
+				exceptions.Add(key, failure);
 		}
 		
 		private void RemoveUnavailableSites()
